The wait shown on the share panel goes wrong while the panel stays open. Countdown seconds only pass while the game is running, so a player who switches to another app and returns sees a wait that is too long. When the countdown runs out, the timer just disappears and the reward figures stay as they were when the panel opened.

Time spent away should come off the displayed wait as soon as the player returns. When the wait ends, the panel should fetch fresh share status from the server by itself. A status reply that arrives after the panel is hidden should not start a countdown.

The panel asks for the share status in exactly one place, `OnEnable`, and from then on it relies on its own countdown. `QueryCallback` copies `RemainTime` into `seconds`, and `UpdateTimeTick` takes one off per pass and sleeps with `WaitForSeconds(1.0f)`. That holds up only while the game stays in the foreground and nobody cares what happens once the wait is over.

The first weakness is the background. On a phone the player loop is normally suspended when the app is not in front, so the coroutine does not advance, and `WaitForSeconds` follows game time, not the clock on the wall. This panel invites the situation more than most, because its share button runs `ShareGame`, which opens a platform picker and probably sends the player into another app.

Take a reply with a `RemainTime` of 125. The first pass decrements to 124 and shows 02:04. If the player leaves at that moment for 90 seconds, the present code still shows 02:04 on return and carries on to 02:03, although only about 34 seconds of the wait are really left. With the time away taken off, `seconds` goes from 124 to 34 and the text reads 00:34 at once.

The second weakness is the end of the countdown. When the loop finishes, the timer text is hidden and nothing else happens. The taken count and the total that the panel shows date from the moment it was enabled. If the server's view has moved on during the wait, for instance because a new day has begun, the player has to close and reopen the panel to find out.

For the background I considered replacing the per-second decrement with a deadline compared against the clock on every tick. That also works, but it changes how the ordinary foreground countdown behaves, and it makes every tick depend on the device clock. I prefer to leave the tick alone: from 3 it still shows 00:02, 00:01 and 00:00 one second apart. The clock is consulted only around a pause, through Unity's `OnApplicationPause` message.

Simply querying the server again on return is the other obvious route. It would be authoritative, but the stale number would stay up until the reply came, and the connection may well need a moment to recover after a suspension, which I would have to check. A local subtraction is immediate and needs no network, so I use that for the return and keep the server request for the end of the wait.

On pause I record `DateTime.UtcNow` in `pausedAt`, and only if a countdown is running. UTC matters because a time zone or daylight saving change should not count as waiting. Unity can also send a resume message with no earlier pause, around startup for example, and a null `pausedAt` makes that a no-op. The value is cleared as soon as it is used, so one absence can never be subtracted twice.

Only whole seconds are subtracted. An absence of 2.7 seconds takes off 2, so the timer may run slightly long but does not run short from rounding. That is the safer direction, since the request at the end should not reach the server before the wait is really over. The result is clamped at 0: with 45 left and 60 seconds away, the text shows 00:00 and the next pass leaves the loop in the normal way.

The device clock can be changed while the app is away. If it is set back, the measured time is negative and is ignored, which leaves today's behaviour. If it is set forward, the countdown ends early, but the panel then asks the server, receives the real `RemainTime` and starts counting again. The two halves of the change therefore cover each other, and the displayed wait never becomes a local decision about rewards.

The request at the end goes through a small `QueryShareInfo` that `OnEnable` uses too, so both send the same route with the same callback. Before asking, `UpdateTimeTick` sets `_ctxTimeTick` to null. Otherwise the callback would try to stop a coroutine that has already finished, and the pause handler would take a finished countdown for a live one. A further request needs a positive `RemainTime` to have run down first, so even a reply with 1 second left costs at least about a second before the next one.

Asking again at the end creates one new hazard in `QueryCallback`. At present an earlier countdown is stopped only when the new value is nonzero. If a zero arrives while an older coroutine is still running, that coroutine reads `seconds` as 0, drops to -1 and ends, which was harmless when ending only hid the text. Now it would send a needless request. So the old countdown is stopped before the branch, whatever the reply says, and `OnDisable` shares the same `StopTimeTick`.

A reply can also arrive after the panel has been hidden, and a request sent at the end of a wait makes that more likely. Unity refuses to start a coroutine on an inactive object and logs an error. I therefore require the object to be active in the hierarchy before starting one. The other branch then hides the timer text, which does no harm, because the next enable asks again. The test on `seconds` also becomes strictly positive. A negative value today switches the text on and lets the coroutine hide it immediately, so the visible outcome is the same.

The minutes and seconds formatting is now needed from two places, the tick and the return from background, so it moves into `ShowRemainTime` with the format untouched; 125 still reads 02:05. Nothing public changes. The code that builds this panel assigns the SDK and the three text fields and hooks the button to `ShareGame`, and it has no new field to fill in. The comments on the class and on `seconds` need to mention the new behaviour.

A test should pin the uninterrupted sequence from 3 first, then check that exactly one further query goes out after the timer hides. A pause and resume in the middle of a countdown should shorten the text immediately, and an absence longer than the wait should show 00:00 and then lead to a query. A resume without a pause should change nothing. Disabling the panel during a countdown should send no request, and a positive reply delivered while the panel is inactive should start no coroutine.

@@ -1,7 +1,9 @@
 /*
  * Shows the share-for-red-envelope panel. On each enable it asks the server for today's share
  * status, shows how many rewards were taken out of the daily limit and their total, and counts
- * down the remaining wait in a coroutine. ShareGame builds randomized WeChat and Weibo share
+ * down the remaining wait in a coroutine. Time the app spends in the background is taken off the
+ * wait, and the status is asked for again when the wait ends.
+ * ShareGame builds randomized WeChat and Weibo share
  * content from the share_content config, opens the platform picker and hides the panel three
  * seconds later. After a successful share it tells the server, and the server's success reply
  * raises GameData's reward flag, which the lobby polls to show the reward window.
@@ -23,7 +25,8 @@
     public Text timeInfo;
     public Text todayRewards;
     /// <summary>
-    /// Remaining countdown seconds; written by QueryCallback and decremented by UpdateTimeTick.
+    /// Remaining countdown seconds; written by QueryCallback, decremented by UpdateTimeTick and
+    /// shortened by OnApplicationPause after time in the background.
     /// </summary>
     int seconds = 0;
     //每日分享获得红包数
@@ -32,7 +35,10 @@
     //单次分享所得红包
     int shareReward = 0;
 
+    // Set only while a countdown is running.
     Coroutine _ctxTimeTick = null;
+    // UTC time at which the app was paused during a countdown; null at any other time.
+    DateTime? pausedAt = null;
     List<ShareContentVO> shareContents;
 
     public ShareSDK ssdk;
@@ -60,7 +66,42 @@
 
     void OnEnable()
     {
+        QueryShareInfo();
+    }
+
+    void QueryShareInfo()
+    {
         Service.inst.request(Route.QUERY_SHARE_INFO, null, QueryCallback);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // The countdown coroutine stands still in the background, so the time away is measured
+            // on the clock.
+            if (_ctxTimeTick != null)
+            {
+                pausedAt = DateTime.UtcNow;
+            }
+            return;
+        }
+
+        // Unity can also report a resume that no pause came before.
+        if (pausedAt == null)
+        {
+            return;
+        }
+        double away = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+
+        // Only whole seconds count, and a clock that was set back while away is ignored.
+        if (away >= 1)
+        {
+            // At 0 the next tick of UpdateTimeTick ends the countdown as usual.
+            seconds = (int)Math.Max(seconds - Math.Floor(away), 0);
+            ShowRemainTime();
+        }
     }
 
     void QueryCallback(Message msg)
@@ -78,16 +119,16 @@
                 
                 // A RemainTime of 0 means no wait, so the timer text is hidden.
                 seconds = (int)respMsg.RemainTime;
-                if (seconds != 0)
+                // A countdown from an earlier query is stopped in any case, so it cannot run out on
+                // the new value and ask the server once more.
+                StopTimeTick();
+                // The reply may come after the panel was hidden. No coroutine can start then, and
+                // the next enable asks again.
+                if (seconds > 0 && gameObject.activeInHierarchy)
                 {
                     //开启倒计时逻辑
                     timeInfo.gameObject.SetActive(true);
-                    // Each query starts a new countdown coroutine, stopping one an earlier query
-                    // started, and keeps its handle for OnDisable to stop.
-                    if (_ctxTimeTick != null)
-                    {
-                        StopCoroutine(_ctxTimeTick);
-                    }
+                    // The handle is kept for StopTimeTick.
                     _ctxTimeTick = StartCoroutine(UpdateTimeTick());
                 }
                 else
@@ -100,6 +141,11 @@
 
     void OnDisable()
     {
+        StopTimeTick();
+    }
+
+    void StopTimeTick()
+    {
         if (_ctxTimeTick != null)
         {
             this.StopCoroutine(_ctxTimeTick);
@@ -107,6 +153,8 @@
             // stopped here.
             _ctxTimeTick = null;
         }
+        // A pause measured for the stopped countdown must not shorten the next one.
+        pausedAt = null;
     }
 
     IEnumerator UpdateTimeTick()
@@ -115,13 +163,22 @@
         // then the loop ends at -1 and the timer hides.
         while (--seconds >= 0)
         {
-            int m = seconds / 60;
-            int s = seconds % 60;
-            // Minutes and seconds are zero-padded to two digits, e.g. 125 shows 02:05.
-            timeInfo.text = string.Format("{0}:{1}", string.Format("{0:D2}", m), string.Format("{0:D2}", s));
+            ShowRemainTime();
             yield return new WaitForSeconds(1.0f);
         }
         timeInfo.gameObject.SetActive(false);
+        // This countdown is over, so its handle is cleared before the reply can start another.
+        _ctxTimeTick = null;
+        // The figures date from before the wait; the server also corrects a wait that ended early.
+        QueryShareInfo();
+    }
+
+    void ShowRemainTime()
+    {
+        int m = seconds / 60;
+        int s = seconds % 60;
+        // Minutes and seconds are zero-padded to two digits, e.g. 125 shows 02:05.
+        timeInfo.text = string.Format("{0}:{1}", string.Format("{0:D2}", m), string.Format("{0:D2}", s));
     }
 
     public void ShareGame()
